Recomputing the throat diameter writes infinity whenever entry 2 of d or r is zero. That value is then copied into every throat field: d2[11], constThroatEntry, ThroatDiameter, NoChangeThroatDiameter, ThroatRetentionary, RefreshThroatDiameterVariable and r3[11]. One bad entry wipes out the last good throat value everywhere. It should instead leave that array's throat value and its copies as they were.

The same formula is also written out four times, once for each coefficient and array, with the metric variant repeated each time. It should live in one place so the d and r results cannot drift apart.

RefreshThroatDiameter runs two switches on dep_sysEntry, one for d and one for r. Each switch has a branch for values up to 3 and a branch for exactly 4. Every branch first computes index 11 as twice the coefficient divided by entry 2, plus entry 9. When Metric is true it then recomputes the same value with an extra 25.4 factor before adding entry 9. The d branches copy the result into d2[11] and five throat fields. The r branches copy it only into r3[11]. The formula therefore appears as eight assignments across four blocks, and the only differences are the literal 1.0 or 0.8 and the array name.

The weakness is already written down in the comment above the first computation: a zero d[2] gives infinity. Nothing stops it. With d[2] = 0, 1.0 / d[2] is positive infinity, and infinity times 2 plus d[9] stays infinity. That value goes to d[11] and from there to every mirrored field. constThroatEntry and NoChangeThroatDiameter sound like values meant to hold a stable reference, and they are overwritten too. The r side behaves the same way. A zero can easily be present while a user is still entering data. EntryCalculation calls this method right after FirstColumnRefresh, and ChangeCalculation, DiffInAxialTT and ThirdColumn call it as well, so one zero probably spreads through several later steps.

What I want is this: when entry 2 of an array is zero, that array's part of the refresh does nothing, and the previous throat values stay. The two arrays are independent, so a zero d[2] must not stop r[11] from being refreshed, and the reverse. The existing structure supports this. Each array has its own switch, so a break inside a d branch leaves the first switch and still reaches the second one.

Before adding the guard I want the formula in one place, or the check would have to sit next to four copies of the arithmetic. I will add a small private method, ThroatValue. It takes the coefficient, the divisor and the value to add, applies the 25.4 factor when Metric is true, and returns the result. The branches still pick the coefficient themselves, 1.0 or 0.8, so the switch on dep_sysEntry stays exactly as it is. That includes the fact that a value above 4 matches no case and changes nothing.

I also considered collapsing both switches into one coefficient lookup followed by a single straight-line body. That would remove even more duplication, but it would rewrite the whole method, and the mirroring blocks would read very differently for no gain in behaviour. Keeping the switches and their assignment lists also keeps the order in which the throat fields are set. That order may matter if any of them are properties with setters.

I want the results to be numerically identical for every input that is not a guarded zero. The original non-metric expression is (c / x) * 2 + y. The metric one is (c / x) * 2 * 25.4 + y, and in the 0.8 branch it is wrapped in redundant parentheses. The helper uses exactly these operation orders. Floating-point evaluation is therefore the same bit for bit, and no rounding difference can show up in the stored fields.

A worked example: d[2] = 8 and d[9] = 2 with dep_sysEntry at 3. Today this gives 0.25 + 2 = 2.25, or 6.35 + 2 = 8.35 with Metric set, and it will give exactly the same. With dep_sysEntry at 4 the coefficient is 0.8, so 0.2 + 2 = 2.2, or 5.08 + 2 = 7.08 in metric mode. Again no change. Now take d[2] = 0 and suppose d[11] held 2.25 from an earlier refresh. Today d[11], d2[11] and the five throat fields all become positive infinity. With the guard, all of them stay at 2.25, and r[11] is still refreshed from r[2] and r[9].

On the edge cases, the check is a plain equality with zero. Negative zero compares equal to zero, so the case that would give negative infinity is caught too. A NaN in entry 2 is not equal to zero and still produces NaN, as it does now. Negative entries still produce their finite results. I am deliberately not deciding here what a negative or missing value means in this calculation, because only the division by zero is plainly wrong. A zero in entry 9 is harmless and is not guarded.

The comments need updating with the code. The file header gets a sentence explaining that a zero entry 2 leaves that array's index 11 and its copies unchanged. In the first d branch, "A zero d[2] gives infinity" becomes untrue and is replaced with a note that the values are kept. The comment above the r switch gets the same note for r[2] and r3[11]. The coefficient comment above the first switch stays correct as written.

Callers need no change. The method keeps its name, signature and access. The new helper is private to the partial class. FirstColumnRefresh is not touched, so it still copies d[1] through d[22] into FirstColumnStores before the throat refresh that EntryCalculation runs next. The one visible difference is on a zero entry 2: the method now keeps the earlier value instead of writing infinity. That is exactly the behaviour this work is meant to introduce.

One thing to confirm rather than assume is whether any later step reads the throat fields expecting them to have been written on every call. Code that compares NoChangeThroatDiameter with ThroatDiameter would now see the older, equal values instead of two infinities. That seems the saner input for such a comparison. Since the comparison is probably done elsewhere in the class, I will check it before settling on this.

A test should fix several things. First, the four non-zero combinations of coefficient and Metric for both d and r, using the 2.25, 8.35, 2.2 and 7.08 values above. Second, a zero d[2] with a nonzero r[2]: d[11] and all six mirrored values must be unchanged, while r[11] and r3[11] must be updated. Third, the reverse case. Fourth, a negative-zero entry 2. Finally, a dep_sysEntry of 5, which must leave every value untouched, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Refreshes calculation arrays: one method copies entries 1 to 22 of d into FirstColumnStores, the
  * other recomputes index 11 of d and r from their entries 2 and 9. The coefficient is chosen by
- * dep_sysEntry, and the 25.4 factor is applied when Metric is set.
+ * dep_sysEntry, and the 25.4 factor is applied when Metric is set. A zero entry 2 leaves that
+ * array's index 11 and its copies as they were.
  */
 using System.Windows.Forms;
 
@@ -45,13 +46,14 @@
                 case int system when system <= 3:
                     {
                         // Example: d[2] = 8, d[9] = 2 gives 2.25, or 8.35 in metric mode. A zero
-                        // d[2] gives infinity.
-                        d[11] = (1.0 / d[2]) * 2 + d[9];
+                        // d[2] would give infinity, so d[11] and the mirrored fields keep their
+                        // previous values instead.
+                        if (d[2] == 0)
+                        {
+                            break;
+                        }
 
-                        if (Metric == true)
-                        {
-                            d[11] = (1.0 / d[2]) * 2 * 25.4 + d[9];
-                        }
+                        d[11] = ThroatValue(1.0, d[2], d[9]);
 
                         // Mirrors the new value into every throat field so they agree after the
                         // refresh.
@@ -66,12 +68,12 @@
 
                 case 4:
                     {
-                        d[11] = (0.8 / d[2]) * 2 + d[9];
+                        if (d[2] == 0)
+                        {
+                            break;
+                        }
 
-                        if (Metric == true)
-                        {
-                            d[11] = ((0.8 / d[2]) * 2 * 25.4) + d[9];
-                        }
+                        d[11] = ThroatValue(0.8, d[2], d[9]);
 
                         d2[11] = d[11];
                         constThroatEntry = d[11];
@@ -83,17 +85,18 @@
                     }
             }
 
-            // Same formula applied to r, with the result mirrored only into r3[11].
+            // Same formula applied to r, with the result mirrored only into r3[11]. A zero r[2]
+            // likewise leaves r[11] and r3[11] as they were.
             switch (dep_sysEntry)
             {
                 case int system when system <= 3:
                     {
-                        r[11] = (1.0 / r[2]) * 2 + r[9];
+                        if (r[2] == 0)
+                        {
+                            break;
+                        }
 
-                        if (Metric == true)
-                        {
-                            r[11] = (1.0 / r[2]) * 2 * 25.4 + r[9];
-                        }
+                        r[11] = ThroatValue(1.0, r[2], r[9]);
 
                         r3[11] = r[11];
                         break;
@@ -101,18 +104,31 @@
 
                 case 4:
                     {
-                        r[11] = (0.8 / r[2]) * 2 + r[9];
+                        if (r[2] == 0)
+                        {
+                            break;
+                        }
 
-                        if (Metric == true)
-                        {
-                            r[11] = ((0.8 / r[2]) * 2 * 25.4) + r[9];
-                        }
+                        r[11] = ThroatValue(0.8, r[2], r[9]);
 
                         r3[11] = r[11];
                         break;
                     }
             }
         }
+
+        /// @fn double ThroatValue
+        /// @brief Twice the coefficient divided by divisor, times 25.4 when Metric is set, plus
+        /// offset. The operation order matches the former inline formulas exactly.
+        double ThroatValue(double coefficient, double divisor, double offset)
+        {
+            if (Metric == true)
+            {
+                return (coefficient / divisor) * 2 * 25.4 + offset;
+            }
+
+            return (coefficient / divisor) * 2 + offset;
+        }
         #endregion
     }
 }
